The data-type formatter is harder to maintain than it should be. The type keywords it recognises after an opening parenthesis sit in one very long line inside a scan condition, where datetime2 appears twice unnoticed, and the same case-insensitive text comparison is written out three times across the two scans. Make the keyword list easy to read and review, and state the comparison rule once. Which tokens get marked must stay exactly as it is today.

FormatCore runs two token scans, and each one tests keyword tokens by their text. The first wants an opening parenthesis followed by a keyword from a list of type names. That list is an array literal built inside the lambda, so a single line carries the token check, twenty-one strings, the lower-casing and a trailing comment. The second scan wants max, a comma, a closing parenthesis and varying, and it repeats the lower-case comparison for both words.

The cost is in reading and changing it. The entry datetime2 stands in the list twice, side by side, which is harmless to Contains but shows how poorly that line can be reviewed. The rule that text is compared in lower case also lives in three expressions, so anyone adjusting it has to find all three and keep them in step. Nothing is wrong with the results, so this is purely a matter of shape.

I move the names into a private static array laid out over several rows, with datetime2 once, and add a small private helper that lower-cases a text and looks it up among the words it is given. Because the helper takes a params array, the long list and the single words max and varying go through the same call. I keep the IsOfType check in each lambda, next to the checks for lparen, comma and rparen, so each pattern still reads as a sequence of token types. The helper therefore only needs the text, not the token.

I consider a case-insensitive set instead, but ToLower follows the current culture and an ordinal comparison does not, so some inputs could be decided differently under certain cultures. That would be a behaviour change inside a tidy-up, so ToLower stays. It does mean the words passed in must be lower case, and I say so in a comment beside the array. I also leave the contents of the list alone: int, for example, is not in it, and whether it should be is a separate question.

Take a keyword token with the text VARCHAR after the parenthesis. Today it becomes varchar under an English culture, the inline array contains it, and the token at index 1 is marked; with the helper the same lower-cased string is found in the shared array and the same token is marked. A keyword token INT becomes int, which neither form of the list contains, so the first scan's condition fails both ways. In the second scan, MAX lowers to max and equals the one word given, just as the equality test does now.

The order of the conditions matters too. The type check still comes first and short-circuits, so the text is only looked at for keyword tokens, as before. A test should pin that DATETIME2 after a parenthesis is still marked, since its entry is the one touched, that a keyword outside the list is not, and that mixed-case Max and Varying still satisfy the second pattern.

@@ -15,6 +15,24 @@
 {
     public class DataTypeSpecificationFormatter : FormatterBase
 	{
+		// Type keywords that are marked when they follow an opening parenthesis. Entries must be
+		// lower case, see IsAnyOf.
+		private static readonly string[] TypeKeywordsAfterParenthesis =
+		{
+			"bit", "char",
+			"date", "datetime", "datetime2", "datetimeoffset", "decimal",
+			"float", "hierarchyid", "money",
+			"nchar", "ntext", "numeric", "nvarchar",
+			"smalldatetime", "smallmoney", "sqlvariant",
+			"text", "time", "varchar"
+		};
+
+		// Compares the text in lower case, so the given words must be lower case themselves.
+		private static bool IsAnyOf(string text, params string[] lowerCaseWords)
+		{
+			return lowerCaseWords.Contains(text.ToLower());
+		}
+
 		protected override void FormatCore(SqlCodeObject element)
 		{
 			var textCase = GetOptions().TextCase.KeywordsCase;
@@ -27,17 +45,17 @@
                 // keyword. The list is compared in lower case, so VARCHAR and varchar both match.
                 var tokens = ExamineForwardSignificants(dataType.EndLocation,
                                                         it => it.IsOfType("lparen"), /*Token 1, (*/
-                                                        it => it.IsOfType("keyword") && (new[] { "bit", "char", "date", "datetime", "datetime2", "datetime2", "datetimeoffset", "decimal", "float", "hierarchyid", "money", "nchar", "ntext", "numeric", "nvarchar", "smalldatetime", "smallmoney", "sqlvariant", "text", "time", "varchar" }.Contains(it.Text.ToLower())) /*Token 2, "datatype" */);
+                                                        it => it.IsOfType("keyword") && IsAnyOf(it.Text, TypeKeywordsAfterParenthesis) /*Token 2, "datatype" */);
                 if (tokens != null)
                 {
 					MarkTextCase(tokens[1].StartLocation, new TextCaseMarker(textCase));
 				}
 
                 tokens = ExamineForwardSignificants(dataType.StartLocation,
-                                                    it => it.IsOfType("keyword") && it.Text.ToLower() == "max",
+                                                    it => it.IsOfType("keyword") && IsAnyOf(it.Text, "max"),
                                                     it => it.IsOfType("comma"),
                                                     it => it.IsOfType("rparen"),
-                                                    it => it.IsOfType("keyword") && it.Text.ToLower() == "varying");
+                                                    it => it.IsOfType("keyword") && IsAnyOf(it.Text, "varying"));
                 if (tokens != null)
                 {
 					// Index 3 is the fourth predicate's token: the varying keyword that comes
